The list shuffle and random index helpers always draw from Unity's global random generator. That makes shuffled orders and random picks impossible to reproduce: a seeded daily puzzle, a replay or a test that expects a known order cannot get the same result twice. Reseeding the global generator would disturb every other random draw in the game. Callers should be able to supply their own seeded generator so a given seed and list always produce the same order and picks. Calls that pass nothing must behave exactly as they do today.

Today `Shuffle` runs a Fisher-Yates pass from the end of the list down to index 1. Each step picks `j` with `Random.Range(0, i + 1)` and swaps the two elements. `RandomIndex` returns `Random.Range(0, list.Count)`. Both bind straight to `UnityEngine.Random`, which is one generator shared by the whole process. Nothing about the call lets a caller say which stream of numbers to use. So the order a shuffle produces depends on every random draw made anywhere before it, and it cannot be repeated.

The obvious workaround is for a caller to call `Random.InitState(seed)` before shuffling. I do not want to push callers toward that. It resets the global state and changes every later draw elsewhere in the game, from gameplay to effects. Saving and restoring `Random.state` around each call also works, but it is fiddly, and the helper would hide that it touches shared state. A `System.Random` instance is the natural carrier for a private, seedable stream. The file already reaches into the `System` namespace by full name, as `System.Math.Round` shows, so `System.Random` fits the same way. Writing it fully qualified also avoids a clash with the unqualified `Random` that means Unity's class here.

The plan is an optional `System.Random random = null` parameter on both `Shuffle` and `RandomIndex`. Both delegate the draw to one small private helper. That helper calls `random.Next(min, max)` when a generator is given and `Random.Range(min, max)` otherwise. Keeping the choice in one place means the two public methods cannot drift apart in how they pick bounds.

The bounds have to match exactly, or the shuffle stops being uniform. Unity's int `Random.Range(min, max)` excludes `max`. `System.Random.Next(min, max)` also returns a value from `min` up to but not including `max`. The existing `i + 1` in `Shuffle` is therefore still right for both sources: `j` can equal `i`, so an element may stay in place. The comment above that line speaks only of "the int Range", so I reword it to say that both sources exclude their upper bound.

The empty list is the edge case worth checking. `RandomIndex` on an empty list calls `Random.Range(0, 0)`, which returns 0. `System.Random.Next(0, 0)` returns its `minValue` when the two bounds are equal, so it also gives 0. The two paths agree, and I keep that behaviour rather than adding a guard, which is not what this change is about. `Shuffle` on an empty or one-element list never enters the loop, so no draw happens from either source.

Existing callers write `list.Shuffle()` and `list.RandomIndex()`. Those still compile because the new parameter is optional. They also take the exact same path as before: the helper sees `null` and calls `Random.Range` with the same arguments, `(0, i + 1)` in `Shuffle` and `(0, list.Count)` in `RandomIndex`. The number and order of draws from the global generator are unchanged, so even code that relies on a seeded global state sees the same results. The signatures change at the binary level, but the callers live in the same assembly and recompile with it.

Take a three-element list [a, b, c]. Under the present lines, `Shuffle` draws `Random.Range(0, 3)` and then `Random.Range(0, 2)` from the global generator. Whatever came before decides the result. Under the new lines, calling `Shuffle(new System.Random(7))` twice on fresh copies of [a, b, c] draws `Next(0, 3)` and then `Next(0, 2)` from two generators with the same seed. Both calls end in the same order. `RandomIndex` on a five-element list returns a value from 0 to 4 either way. With a seeded generator, the same seed gives the same index on the first call.

Reproducibility holds for the same runtime. A seeded `System.Random` gives the same sequence there, but I should not promise the same sequence across different .NET implementations. The doc comments should say that the same seed in a fresh generator and the same list give the same order, and claim nothing wider. The caller owns the `System.Random` and its state. So the header's claim that no method keeps state stays true once I make clear the state lives in the objects passed in. I also need to fix its sentence that the last two methods randomise with `UnityEngine.Random`, because that is no longer the only source.

A test should pin down several things. Two shuffles of equal lists with `new System.Random(seed)` for the same seed yield identical orders. A shuffle keeps the same multiset of elements. `RandomIndex` with a seeded generator stays inside `0` to `Count - 1` over many draws. `RandomIndex` on an empty list returns 0 on both paths.

I considered adding a separate overload instead of an optional parameter. It would duplicate the loop or need a forwarding method anyway. The optional parameter keeps one body, keeps the existing call sites untouched and reads naturally as "use this generator if you have one."

@@ -2,8 +2,9 @@
  * Small helpers used across the game. Some show or hide a GameObject. Some set one part of a
  * struct-valued Unity property: they copy the struct, change one field and assign it back. Others
  * start DOTween tweens that fade a graphic or count a number up in a text. The last two randomise
- * lists with UnityEngine.Random. No method keeps state; each works only on the object or list
- * passed to it.
+ * lists, with UnityEngine.Random by default or with a System.Random the caller passes, so that a
+ * seeded generator repeats the same order. No method keeps state of its own; each works only on
+ * the objects passed to it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -87,22 +88,38 @@
 		}
 
 		/// <summary>
-		/// Fisher-Yates shuffle with UnityEngine.Random.
+		/// Fisher-Yates shuffle with UnityEngine.Random, or with random when one is given. A fresh
+		/// System.Random with the same seed and an equal list give the same order every time.
 		/// </summary>
-		public static void Shuffle<T>(this List<T> list)
+		public static void Shuffle<T>(this List<T> list, System.Random random = null)
 		{
 			for (int i = list.Count - 1; i > 0; i--)
 			{
-				// The int Range excludes its upper bound, so i + 1 lets j equal i and an element
-				// may stay in place.
-				int j = Random.Range(0, i + 1);
+				// Both random sources exclude their upper bound, so i + 1 lets j equal i and an
+				// element may stay in place.
+				int j = RandomRange(random, 0, i + 1);
 				(list[i], list[j]) = (list[j], list[i]);
 			}
 		}
 
-		public static int RandomIndex<T>(this List<T> list)
+		/// <summary>
+		/// Picks an index below list.Count with UnityEngine.Random, or with random when one is
+		/// given. An empty list gives 0 from either source.
+		/// </summary>
+		public static int RandomIndex<T>(this List<T> list, System.Random random = null)
 		{
-			return Random.Range(0, list.Count);
+			return RandomRange(random, 0, list.Count);
+		}
+
+		/// <summary>
+		/// Draws from min up to but not including max, from random if given, else from
+		/// UnityEngine.Random.
+		/// </summary>
+		private static int RandomRange(System.Random random, int min, int max)
+		{
+			// The int Random.Range and System.Random.Next both exclude max and both return min
+			// when min equals max, so either source gives the same bounds.
+			return random != null ? random.Next(min, max) : Random.Range(min, max);
 		}
 	}
 }
